The material list layout publishes allowed ranges for its column count and row height, but nothing holds a layout to them. Any number can be stored, so a bad saved setting or a careless caller can leave the grid with 40 columns or rows 5 units high.

A layout should never report a column count or row height outside its published range, however it was filled, including when it is deserialized. Too-small or too-large values should become the nearest limit. Zero should count as "not chosen" and give the default. Values already in range, the ranges and the defaults must stay as they are.

The class states its limits without applying them. ColumnsMin and ColumnsMax return 1 and 10, RowHeightMin and RowHeightMax return 25 and 300, and yet the two setters assign whatever they receive straight to _columns and _rowHeight. The header comment admits this: the setters store any value, and callers are expected to apply the limits. That makes the rule depend on every writer remembering it.

At least one writer appears not to. The XML data access code copies Columns and RowHeight from one item to another with plain assignments, and it also builds new layouts from what it has read. If a saved setting holds an odd number, that number probably travels through unchanged to whatever draws the grid. The sensible place for the rule is the object that already knows both the limits and the defaults.

I want the correction in the setters, because both plain assignment and object initialisers go through them. Correcting in the getters instead would leave a bad number in the field and only mask it, so whatever is serialized from the fields would still carry it. Throwing an ArgumentOutOfRangeException is the other obvious option, but it would turn one bad saved number into a failure to load the settings. For a display preference, moving to the nearest usable value is the gentler answer.

Zero needs separate thought. Plain clamping would turn 0 columns into 1 and a row height of 0 into 25. The property editor helper already reads zero differently: when the column count or height is not greater than zero, it falls back to DefaultColumns or DefaultRowHeight. If the layout turned zero into the minimum, that fallback would no longer be reached for values that come from here, and the user would get a single column where two are shown now. So zero has to become the default inside the layout as well, which keeps the two places in agreement.

Some concrete values make the difference plain. Assigning 40 to Columns today reads back as 40, although ColumnsMax says 10; with the new setter it reads back as 10. Assigning 5 to RowHeight today reads back as 5, and afterwards as 25. Assigning 0 to Columns reads back as 0 now and as 2 afterwards, and 0 for RowHeight becomes 135. A value such as 4 columns or 200 for the height passes through untouched in both versions, as do the limits themselves: 1, 10, 25 and 300.

The properties are unsigned, so there is no negative case to handle directly. A caller that casts -1 to uint in an unchecked context passes 4294967295, which lands on the upper limit like any other oversized number. That is harmless, and it seems better than guessing that the caller meant something else.

The setters do not cover everything, though. The class is marked Serializable, and formatters that work on fields fill _columns and _rowHeight without calling any property. A layout serialized while it held 40 columns would come back with 40. A method marked with OnDeserialized runs once the fields are filled and can apply the same rule to both of them. It adds no field and renames none, so the serialized shape stays as it is. It does need System.Runtime.Serialization for the attribute and for StreamingContext.

Both setters and the deserialization step need the same arithmetic, so I put it in one private static method, Normalize, that takes the value, its limits and its default. The limits currently exist only as literals inside the Min and Max getters. Repeating them in the setters would let the reported range and the enforced range drift apart, so I name them as constants and have the getters return those. I keep the constants private: callers already have the instance properties, and there is no need for a second public way to ask.

Callers can notice a few consequences. Code that writes an out-of-range number and reads it back gets a different number, which is the purpose. Equality compares all four settings, so two layouts given row heights of 300 and 500 now compare as equal, because both really hold 300. The data access code checks Equals before it goes on to copy values; when both sides are layouts of this class they have been through the same rule, so that check should stay meaningful. Applying the rule twice gives the same result as applying it once, so copying from layout to layout changes nothing further.

The two boolean settings have no range and need nothing. The field initialisers can stay too, since 2 and 135 already lie inside their ranges. The header comment has to change, because its statement that callers must apply the limits becomes false, and the treatment of zero should be recorded there since it is not obvious from the property names.

A test should pin each limit and the value just beyond it: 10 and 11 columns both read back as 10, while heights of 24 and 25 both read back as 25. It should pin zero giving 2 and 135, and an ordinary value in the middle staying unchanged. A further case should deserialize a layout whose fields hold 40 and 5 and expect 10 and 25, because that path bypasses the setters and would otherwise be easy to break unnoticed.

@@ -1,10 +1,13 @@
 /*
  * Holds the grid settings for showing a material list: column count, row height, and whether names
- * and shadows are drawn, each starting at its Default constant. The Min and Max properties only
- * report ranges, columns 1 to 10 and row height 25 to 300. The setters store any value without
- * clamping, so callers must apply those limits. Equality compares all four settings.
+ * and shadows are drawn, each starting at its Default constant. The Min and Max properties
+ * report the allowed ranges, columns 1 to 10 and row height 25 to 300, and the layout keeps to
+ * them itself: a value outside its range becomes the nearest limit, and zero, which stands for
+ * "not chosen", becomes the default. The same rule is applied after deserialization, which fills
+ * the fields without using the setters. Equality compares all four settings.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace SylaNex.Base.WorkParameters.Model.Materials
 {
@@ -15,6 +18,12 @@
         public const uint DefaultRowHeight = 135;
         public const bool DefaultShowMaterialName = true;
         public const bool DefaultShowShadow = true;
+
+        // Limits reported by the Min and Max properties and enforced by Normalize.
+        private const uint MinColumns = 1;
+        private const uint MaxColumns = 10;
+        private const uint MinRowHeight = 25;
+        private const uint MaxRowHeight = 300;
  
         private uint _columns = DefaultColumns;
         public uint Columns
@@ -22,18 +31,18 @@
             get { return _columns; }
             set 
             { 
-                _columns = value;
+                _columns = Normalize(value, MinColumns, MaxColumns, DefaultColumns);
             }
         }
  
         public uint ColumnsMin
         {
-            get { return 1; }
+            get { return MinColumns; }
         }
 
         public uint ColumnsMax
         {
-            get { return 10; }
+            get { return MaxColumns; }
         }
 
 
@@ -43,18 +52,18 @@
             get { return _rowHeight; }
             set
             {
-                _rowHeight = value;
+                _rowHeight = Normalize(value, MinRowHeight, MaxRowHeight, DefaultRowHeight);
             }
         }
 
         public uint RowHeightMin
         {
-            get { return 25; }
+            get { return MinRowHeight; }
         }
 
         public uint RowHeightMax
         {
-            get { return 300; }
+            get { return MaxRowHeight; }
         }
 
         private bool _showMaterialName = DefaultShowMaterialName;
@@ -70,6 +79,41 @@
             get { return _showShadow; }
             set { _showShadow = value; }
         }
+
+        /// <summary>
+        /// Brings a requested size into the range the grid can show. Zero means that nothing was
+        /// chosen and gives the default; any other value outside the range gives the nearest limit.
+        /// </summary>
+        private static uint Normalize(uint value, uint min, uint max, uint defaultValue)
+        {
+            if (value == 0)
+            {
+                return defaultValue;
+            }
+
+            if (value < min)
+            {
+                return min;
+            }
+
+            if (value > max)
+            {
+                return max;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Formatters write the fields directly, so the limits are applied here once they are filled.
+        /// </summary>
+        [OnDeserialized]
+        private void OnLayoutDeserialized(StreamingContext context)
+        {
+            _columns = Normalize(_columns, MinColumns, MaxColumns, DefaultColumns);
+            _rowHeight = Normalize(_rowHeight, MinRowHeight, MaxRowHeight, DefaultRowHeight);
+        }
+
         public override bool Equals(object obj)
         {
             if (obj is MaterialListLayout)
